The Danish table only takes effect when some script calls setLangStrings on it. A scene that holds the component does nothing with it, so picking Danish for a scene means writing extra code. When another language table has run since, there is also no simple way to bring Danish back.

I want an opt-in Inspector option that makes the component apply its texts to ConstantStrings on its own whenever it is enabled. It should be off by default, so existing scenes and the code that creates the table directly behave exactly as they do now.

Today the class is passive. Its private texts come from initializers, its public static texts come from initializers or from runtime assignments, and everything reaches ConstantStrings only through setLangStrings. Nothing in the class ever calls that method itself. The header comment says the table whose setLangStrings ran last decides the language. The comment inside the method says that until some table runs, ConstantStrings keeps whatever it held before. So a scene author who adds this component to a scene gets nothing from it unless a script also fetches the component and calls the method.

The natural hook is a Unity message. The class already derives from MonoBehaviour and already imports UnityEngine. So a serialized bool on the component plus an OnEnable handler that calls setLangStrings when the bool is set is enough. I prefer OnEnable to Awake or Start. Awake runs only once per object lifetime. OnEnable runs once at load when the object is active and again after every re-enable. That second run gives the "switch back to Danish" behaviour for free: turn the component off and on again after another table has taken over. Start runs later than every Awake in the scene, so it would leave an even wider window in which other components read the previous language.

The option must default to false. The program also creates the table with new and then calls setLangStrings directly. Unity does not send OnEnable to a MonoBehaviour made that way, so that path keeps doing exactly what it does now whatever the flag says. A default of false also means scenes that already contain this component keep behaving as before. A default of true would silently change the language in such scenes.

The new field has to be serialized, unlike the texts above it. Those are private with no SerializeField, and the comment on them stresses that Unity neither saves them nor shows them. A public bool is saved with the scene and shown in the Inspector, which is the point here. I add a Tooltip from UnityEngine so the meaning is clear where it is ticked, and a summary comment that contrasts it with the unsaved texts. Giving the field no trailing texts or statics keeps the copying in setLangStrings unchanged, field for field.

I make OnEnable protected virtual, matching setLangStrings being public virtual. A subclass that overrides setLangStrings then still gets its override called through the virtual dispatch. A subclass that wants extra behaviour on enable can extend the handler instead of hiding it. The handler calls setLangStrings rather than copying anything itself, so the rule in the private-field comment still holds: setLangStrings stays the only code that reads those fields.

There is an ordering edge case I should document rather than solve. OnEnable of this component runs right after its own Awake. Components on other objects whose Awake already ran may have read ConstantStrings before Danish was applied. A UI built in Awake could therefore still show the old texts. The comment on the handler says this plainly. Fixing it would mean script execution order settings, which is outside this class.

Take a scene that contains the component with the option ticked, and take ConstantStrings.RETRY before the scene loads. Today that field keeps whatever value it held before loading, unless a script calls the method. With the new lines, after load RETRY is "Prøv igen" and TiltControl is " Vippestyring ", with both spaces. Now say another table later writes its own values and the Danish component is disabled and enabled again. Today nothing happens. With the new lines, RETRY returns to "Prøv igen". If some code has assigned Constant_Strings_Dansk.RETRY in the meantime, the re-enable copies that assigned value, as the static comment already warns. With the option unticked, both cases give exactly today's results.

A test should pin down a few behaviours. First, enabling a component with the flag set makes ConstantStrings.WINNER equal "Vinder" and BestTime equal "Bedste tid " with its trailing space. Second, enabling it with the flag clear leaves ConstantStrings untouched. Third, a subclass override of setLangStrings is the one invoked from OnEnable. The header and class summary comments also get a sentence each, so that they no longer suggest that only an explicit call applies the table.

@@ -4,12 +4,15 @@
  * set by their initializers, and public static fields that any other code may also read or
  * reassign. Each of the four language tables writes this same set of ConstantStrings fields, so
  * the table whose setLangStrings ran last decides which language those fields hold.
+ * With applyOnEnable ticked in the Inspector, the component also calls setLangStrings itself each
+ * time it is enabled, so a scene can select Danish just by holding an enabled copy of it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Danish language table. Its texts reach the screen only through setLangStrings, which copies them
-/// into the shared ConstantStrings fields.
+/// into the shared ConstantStrings fields. Besides explicit calls, the component makes that call
+/// itself on enable when applyOnEnable is ticked.
 /// </summary>
 [System.Serializable]
 public class Constant_Strings_Dansk : MonoBehaviour {
@@ -57,6 +60,15 @@
 	private string BestTime = "Bedste tid ";
 	private string TimeTaken = "Brugt tid ";
 
+	/// <summary>
+	/// When ticked in the Inspector, the component calls setLangStrings itself each time it becomes
+	/// enabled, including when its scene loads. It is off by default, so a table that is merely
+	/// present in a scene, or one made with new, changes nothing until some code calls
+	/// setLangStrings. Unlike the texts above, this field is public and saved with the scene.
+	/// </summary>
+	[Tooltip("Apply the Danish texts to ConstantStrings whenever this component is enabled.")]
+	public bool applyOnEnable = false;
+
 	#region GameEnd Menu
 	/// <summary>
 	/// Unity does not save static fields, so these values come from their initializers or from code
@@ -138,6 +150,21 @@
 	[System.NonSerialized]
 	public static string TOTAL_STATISTICS = "Samlet statistik";
 	#endregion
+
+	/// <summary>
+	/// Unity calls this when the component is enabled: once after Awake when the object is active,
+	/// and again after every later re-enable. With applyOnEnable ticked, each call makes Danish the
+	/// current language, so switching the component off and on again brings Danish back after
+	/// another table has taken over. Components whose Awake ran earlier may already have read the
+	/// previous texts.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (applyOnEnable)
+		{
+			setLangStrings();
+		}
+	}
 
 	/// <summary>
 	/// Sets the display name variables of ConstantString class .
